The rematch test in GameRulesTests depends on a lucky draw. When seat 0's rack has no vowel and no free column crosses one, it still plays a word that the dictionary rule refuses. It can also take two columns that leave no room for the third, and then it breaks off with an exception. The first test starts new games without limit while racks hold no vowel, and the refused-word test may accept a rack without the two consonants it drops. Unlucky draws should lead to another game, within a limit, so that a failure means a broken rule.

The rule these tests lean on is simple: a word without a vowel is refused. The racks are drawn, so every test that wants an accepted word has to make sure a vowel is in it. AWonGameOffersTheRematch tries to do this while it picks a column, but it only expresses a preference. OrderBy puts the columns that can work in front, and First then takes whatever is there, including a column that cannot work.

The first hole is that fall-through. Suppose the row has its only vowel in column 2, column 2 is already played, and the rack is all consonants. The candidates are 4, 5, 6 and 7, all ranked 1, so the present expression returns 4. Play then sends six consonants and waits for a turn that does not pass, and the test fails on a timeout that says nothing about the draw.

The second hole is in the spacing. Columns are kept at least two apart and three are needed out of 2 to 7. Most pairs leave a place for a third, but 3 and 6 do not: 2, 4, 5 and 7 each touch one of them. The greedy choice can arrive there, because a rack without a vowel pulls it towards whichever column carries one.

With values: take a row that reads BABBAB over columns 2 to 7, so the vowels sit in 3 and 6, and let the first two racks be consonants only. The present lines choose 3, then rank 5, 6 and 7 as 1, 0 and 1 and choose 6. On the third move the Where filter leaves nothing, and First throws InvalidOperationException on an empty sequence. No game rule is broken; the test has cornered itself.

With the new NextColumn the same second move asks two questions of each candidate: is there still room for the columns to come, and does the word get a vowel. Column 6 fails the first, 5 and 7 fail the second, so the answer is -1. If the row reads BABBAA instead, column 7 passes both and is taken, with 5 left for the third. The present lines would still have gone to 6 there.

What should happen on -1? I consider letting seat 0 skip to get past the bad rack, but skips are counted, three to a seat, and passes in a row bring a new rack and a cleared board. That would disturb the very score the test asserts afterwards. Starting another game is cleaner, and the first test in this class already does exactly that when its rack has no vowel: it calls Dispose to return to Home and opens a new local game.

So the row and the three columns move into one helper, PlayCross, which returns the columns or null when the draw gives out. The test repeats it until it has columns, calling Dispose before each game after the first. The moves keep their order and their cells, seat 1 still skips before each column, and the assertion of 24 points and the closing move on columns[0] work on the same list as before.

The opening row has a weakness of its own. StartGame is called there with no condition on the rack, and Play is given no letters to choose the first one from. I ask StartGame for a rack with a vowel, in the same way the refused-word test passes its condition, and tell Play to put a vowel first. I do the same for a column whenever the rack has one. The vowel is then certain to be in the word, even if the rack holds more letters than the six that are dropped.

Another game must not mean games for ever. The do/while in AWordIsPlayedAndTheTurnPasses has no bound: if a fault ever made every rack come without vowels, it would run on and never report anything. Both loops now give up after MOST_GAMES, which is ten, with a message that names the draw. Ten is generous, since an ordinary rack seldom lacks a vowel, and a run of ten failures points to a real fault in the drawing. StartGame probably has its own repetition for the condition it is given; that still has to be checked, and I leave it alone.

ARefusedWordTakesTheJokerPath has a quieter mismatch. It accepts a rack when at least two letters are not in VOWELS, but then drops two letters from CONSONANTS. Those are not the same set: CONSONANTS has no Y, for instance, so any rack character that belongs to neither string counts towards the two yet can never be dropped. Counting membership of CONSONANTS makes the condition say what the moves need. The demand for a vowel stays, because the test ends with an accepted word.

The room check could be a special case that forbids the pair 3 and 6. I prefer to compute it: Fit asks whether the required number of further columns can still be placed, trying each one in turn. With six columns and three to place this costs nothing, and it stays right if the row or the number of columns changes. Apart holds the spacing rule, so the choice and the look-ahead cannot disagree about it.

The vowel condition also becomes simpler. The word down a column consists of rack letters and the one letter it crosses, so NextColumn asks HasVowel of the rack with that letter appended. When the rack has a vowel, every column passes and the lowest one with room wins, which gives 2, 4 and 6 as the present lines do for a run of good racks. Only the unlucky draws take a different course.

Because the draw cannot be steered from this test, waiting for the bad case to turn up would prove little. NextColumn therefore takes the row, the rack and the played columns as plain values, and a theory pins it directly. It covers an untouched row with a good rack and with a bad one, the dead end at 3 and 6, the way round it through 7, a good rack after column 3, a spent vowel, and the last column of three.

No check is given up. The rematch test still requires the 24 points, the finished game, a next game id other than zero and the opened rematch, and the refused-word test keeps its joker counts. A defect in judging words cannot hide behind the repetition either: another game starts only when NextColumn finds no playable column, while a word that should be accepted and is refused still fails inside Play.

@@ -19,8 +19,10 @@
 		[Fact]
 		public void AWordIsPlayedAndTheTurnPasses()
 		{
+			int games = 0;
 			do
 			{
+				Assert.True(games++ < MOST_GAMES, "No rack of " + MOST_GAMES + " games held a vowel.");
 				Dispose();
 				Assert.Null(Device.Click("Home/Content/PartyPanel/Content/NewGame"));
 				AppFixture.Settle("NewGame");
@@ -33,7 +35,7 @@
 				}
 				Assert.True(FrameLoop.RunUntil(() => WordoxAppRoot.root.getCurrentLevelName() == "Gameboard" && Idle(), 10));
 			}
-			while (RackLetters().IndexOfAny(VOWELS.ToCharArray()) < 0);
+			while (!HasVowel(RackLetters()));
 			SkipNaming();
 
 			string word = Play(new[] { 4, 4, 5, 4 }, VOWELS);
@@ -48,7 +50,7 @@
 		[Fact]
 		public void ARefusedWordTakesTheJokerPath()
 		{
-			StartGame(r => r.Count(c => !VOWELS.Contains(c)) >= 2 && r.IndexOfAny(VOWELS.ToCharArray()) >= 0);
+			StartGame(r => r.Count(c => CONSONANTS.Contains(c)) >= 2 && HasVowel(r));
 			SkipNaming();
 			int jokers = Jokers();
 
@@ -95,23 +97,22 @@
 
 		/// <summary>Seat 0 plays 25 letters (the game's points): six across the centre row, six down
 		/// each of three columns through it, then one; seat 1 skips three times and plays one letter.
-		/// The end of game offers the rematch that the server prepared, and Rematch opens it.</summary>
+		/// The end of game offers the rematch that the server prepared, and Rematch opens it.
+		/// A game whose racks leave no word to play down a column is left for another one.</summary>
 		[Fact]
 		public void AWonGameOffersTheRematch()
 		{
 			// the level as the server holds it: games won behind the app's back (other tests) would show the level-up popup
 			SvcPlayerStats.Refresh();
 			Assert.True(FrameLoop.RunUntil(() => !Svc<SvcPlayerStats>.Instance.HasActiveRequest, 10));
-			StartGame();
-			SkipNaming();
-			Play(new[] { 4, 4, 2, 4, 3, 4, 5, 4, 6, 4, 7, 4 });
-			var columns = new List<int>();
-			for (int move = 0; move < 3; move++)
-			{
-				Skip();
-				int x = new[] { 2, 3, 4, 5, 6, 7 }.Where(c => !columns.Any(u => System.Math.Abs(u - c) < 2)).OrderBy(c => RackLetters().IndexOfAny(VOWELS.ToCharArray()) >= 0 || VOWELS.Contains(Cell(c, 4).letter.letterBuilder.letter) ? 0 : 1).First();
-				columns.Add(x);
-				Play(new[] { x, 3, x, 2, x, 1, x, 5, x, 6, x, 7 });
+			List<int> columns = null;
+			for (int games = 0; columns == null; games++)
+			{
+				Assert.True(games < MOST_GAMES, "None of " + MOST_GAMES + " games drew the vowels for three columns.");
+				if (games > 0) Dispose();
+				StartGame(r => HasVowel(r));
+				SkipNaming();
+				columns = PlayCross();
 			}
 			Play(new[] { 1, 4 });
 			Assert.Equal(24, Game.newState.player1.score);
@@ -123,7 +124,38 @@
 			Assert.True(FrameLoop.RunUntil(() => WordoxAppRoot.root.getCurrentLevelName() == "Gameboard" && Game.info.id == next && Idle(), 10));
 		}
 
+		/// <summary>The choice of columns behind the won game, for draws that seldom come up:
+		/// the row covers the columns 2 to 7, and -1 means that another game is needed.</summary>
+		[Theory]
+		// any column will do for a rack with a vowel, only a crossed vowel for one without
+		[InlineData("BABBBB", "ABCDFG", new int[0], 2)]
+		[InlineData("BABBBB", "BCDFGH", new int[0], 3)]
+		// 3 and 6 together leave no room for a third column
+		[InlineData("BABBAB", "BCDFGH", new[] { 3 }, -1)]
+		[InlineData("BABBAA", "BCDFGH", new[] { 3 }, 7)]
+		[InlineData("BABBAB", "ABCDFG", new[] { 3 }, 5)]
+		// the vowels of the row are used up or too close
+		[InlineData("AABBBB", "BCDFGH", new[] { 2 }, -1)]
+		[InlineData("BABBBA", "BCDFGH", new[] { 3, 5 }, 7)]
+		public void AColumnIsChosenForItsVowelAndForRoom(string row, string rack, int[] played, int expected)
+		{
+			Assert.Equal(expected, NextColumn(row, rack, played));
+		}
+
 		private const string CONSONANTS = "BCDFGHJKLMNPQRSTVWXZ";
+
+		/// <summary>How many games a test starts for a draw it can play before it fails.</summary>
+		private const int MOST_GAMES = 10;
+
+		// the centre row of the won game, and how many columns are played down through it
+		private const int FIRST_COLUMN = 2;
+		private const int ROW_LENGTH = 6;
+		private const int COLUMNS = 3;
+
+		private static bool HasVowel(string letters)
+		{
+			return letters.IndexOfAny(VOWELS.ToCharArray()) >= 0;
+		}
 
 		/// <summary>Drops rack letters on the cells given as x, y pairs (the first one among the given
 		/// letters), sends them and waits for the turn to pass (or for the level given); returns the word.</summary>
@@ -135,6 +167,48 @@
 			Assert.Null(Device.Click("Gameboard/Footer/YourTurn/Validate"));
 			Assert.True(FrameLoop.RunUntil(() => WordoxAppRoot.root.getCurrentLevelName() == level && (level != "Gameboard" || Game.newState.activePlayer != player && Idle()), 10));
 			return word;
+		}
+
+		/// <summary>Seat 0 plays the centre row and the columns down through it, seat 1 skips before each
+		/// column; returns the columns, or null when a rack leaves no column to play.</summary>
+		private static List<int> PlayCross()
+		{
+			Play(new[] { 4, 4, 2, 4, 3, 4, 5, 4, 6, 4, 7, 4 }, VOWELS);
+			string row = string.Concat(Enumerable.Range(FIRST_COLUMN, ROW_LENGTH).Select(c => Cell(c, 4).letter.letterBuilder.letter));
+			var columns = new List<int>();
+			while (columns.Count < COLUMNS)
+			{
+				Skip();
+				string rack = RackLetters();
+				int x = NextColumn(row, rack, columns);
+				if (x < 0) return null;
+				columns.Add(x);
+				Play(new[] { x, 3, x, 2, x, 1, x, 5, x, 6, x, 7 }, HasVowel(rack) ? VOWELS : null);
+			}
+			return columns;
+		}
+
+		/// <summary>The first column whose word gets a vowel, from the rack or the row, and that leaves
+		/// room for the columns still to come; -1 when there is none.</summary>
+		private static int NextColumn(string row, string rack, IEnumerable<int> played)
+		{
+			int more = COLUMNS - played.Count() - 1;
+			return Enumerable.Range(FIRST_COLUMN, ROW_LENGTH)
+				.Where(c => Apart(c, played) && Fit(played.Concat(new[] { c }), more))
+				.Where(c => HasVowel(rack + row[c - FIRST_COLUMN]))
+				.DefaultIfEmpty(-1)
+				.First();
+		}
+
+		/// <summary>Whether that many more columns can be played beside the ones taken.</summary>
+		private static bool Fit(IEnumerable<int> taken, int more)
+		{
+			return more == 0 || Enumerable.Range(FIRST_COLUMN, ROW_LENGTH).Any(c => Apart(c, taken) && Fit(taken.Concat(new[] { c }), more - 1));
+		}
+
+		private static bool Apart(int column, IEnumerable<int> taken)
+		{
+			return taken.All(t => System.Math.Abs(t - column) >= 2);
 		}
 
 		/// <summary>The guest's first game asks for a name: left as it is.</summary>
